The menu stack is kept in two parallel lists: the open screens, and a separate list of the screens that a full screen has hidden. Going back decides whether to show the screen below by searching that second list for the same screen object. When a screen sits in the stack more than once, this lookup matches the wrong level. A screen that is already visible can replay its show animation, and the screen that really was hidden is never shown again, so the menu ends up blank. Each level of the stack should carry its own "hidden" state, and the two screen-by-id lookups should share one path.

The controller keeps `openScreens` as the stack and `coveredScreens` as a bag of screens that `ShowScreen` hid. `ShowScreen` hides the current top and adds it to `coveredScreens`. `ShowSubScreen` opens on top without hiding anything. `GoBack` pops the top and hides it. It then calls `coveredScreens.Remove(previousScreen)` and, if that succeeds, shows the new top with the back transition. The stack and the "was hidden" facts are tied together only by screen identity, and `List.Remove` takes the first match it finds anywhere in the list.

Identity is not enough here, because the same screen can be open at two levels. `ShowScreen` only skips hiding when the new screen equals the current top, so showing A, then B, then A again gives a stack of A, B, A and a covered list of A, B. Now open sub screen C and go back three times. The first `GoBack` pops C and finds A on top. `Remove(A)` succeeds, so the visible top A is shown again, and the record for the bottom A is used up. The second `GoBack` pops A, `Remove(B)` succeeds, and B is shown. The third `GoBack` pops B and finds the bottom A, but `Remove(A)` fails. The bottom A stays hidden and nothing is on screen.

The fact "this level was hidden by the one above" belongs to a level of the stack, not to a screen. I will replace the two lists with one list of small private entries. Each entry holds the screen and a `covered` flag. `ShowScreen` sets the flag on the current top entry. `GoBack` checks the flag on the entry that becomes the top, clears it and shows that screen. The flag can only be true on an entry that was really hidden by a full screen opened directly over it. So the stale match and the lost record above both go away. In the same example, the first `GoBack` finds the top A entry not covered and does nothing more. The second shows B. The third finds the bottom A covered and shows it.

One alternative the code suggests is to keep `coveredScreens` but search it from the end with `LastIndexOf`. That still matches by screen and can still pick the wrong level when the pattern is arranged differently. Another is to store the covered levels as indices into the stack, but those indices would have to be kept in step with every push and pop. A flag that lives on the level needs no upkeep. I keep the entry type private and nested, because nothing outside the controller touches the stack.

I want the Unity null semantics to stay as they are. `currentScreen != null` and `currentScreen != screen` go through `UnityEngine.Object`'s overloaded operators, so a destroyed screen counts as null. So I keep a private `CurrentScreen` property that returns the top entry's screen, or null when the stack is empty. `ShowScreen`, the early return in `GoBack` and `OpenScreen` keep comparing screens through it exactly as now. Next to it sits `CurrentEntry`, which returns the top entry, and apart from the `CurrentScreen` getter the code uses it only where the flag is read or written. In `ShowScreen`, the hide branch runs only when `CurrentScreen` is not null, so `CurrentEntry` is never null there when the flag is set. In `GoBack`, the reshow condition checks that the entry exists, that it is covered and that its screen is not null. That keeps the old behaviour of skipping a destroyed screen, and the flag stays set in that case, just as the old covered list kept its record.

`OpenScreen` still pushes only when the current top differs from the screen being opened, and it still calls `Show` and raises `MenuSystem.ShowedScreen` every time. The only change there is that it pushes a new entry instead of the bare screen. Re-showing the screen that is already on top keeps its entry, and that entry's flag is false, because nothing hid it.

The second duplication is `screens.Find(x => x.ScreenId == screenId)`, which is written out in both id overloads. I move it into one private `FindScreen` helper. It still returns null for an unknown id, and the call sites then fail exactly as they do today.

No public signature changes. `ShowScreen` and `ShowSubScreen` in both forms, and `GoBack` with its optional time, return and accept the same things. So the callers that cast the result to `NewFloatieUI`, chain `OnFinishHideAnimation` on the returned screen or call `GoBack()` with no argument all keep compiling. The `screens` list is still public and still filled by the canvas setup code. The class summary and the `GoBack` summary still describe what happens. The only behaviour that changes is the repeated-screen case, where the new result is the intended one.

A test should pin down the A, B, A, C sequence: after three calls to `GoBack`, A is visible and received a back transition only once. It should also cover a plain chain of two `ShowScreen` calls, where each `GoBack` reshows the screen below. A sub screen closing over a screen should not reshow it. And calling `GoBack` on an empty stack should stay a no-op.

@@ -25,8 +25,21 @@
 
     public List<MenuScreen> screens = new List<MenuScreen>();
 
-    private List<MenuScreen> openScreens = new List<MenuScreen>();
-    private List<MenuScreen> coveredScreens = new List<MenuScreen>();
+    /// <summary>
+    /// One level of the stack: the screen and whether a screen opened over it has hidden it.
+    /// </summary>
+    private class OpenEntry
+    {
+        public MenuScreen screen;
+        public bool covered;
+
+        public OpenEntry(MenuScreen screen)
+        {
+            this.screen = screen;
+        }
+    }
+
+    private List<OpenEntry> openScreens = new List<OpenEntry>();
 
     private void Awake()
     {
@@ -35,7 +48,7 @@
 
     public MenuScreen ShowScreen(MenuScreenId screenId, float time = 0.1f)
     {
-        return ShowScreen(screens.Find(x => x.ScreenId == screenId), time);
+        return ShowScreen(FindScreen(screenId), time);
     }
 
     public MenuScreen ShowScreen(MenuScreen screen, float time = 0.1f)
@@ -44,14 +57,14 @@
         if (currentScreen != null && currentScreen != screen)
         {
             currentScreen.Hide(time);
-            coveredScreens.Add(currentScreen);
+            CurrentEntry.covered = true;
         }
         return OpenScreen(screen, time);
     }
 
     public MenuScreen ShowSubScreen(MenuScreenId screenId, float time = 0.1f)
     {
-        return OpenScreen(screens.Find(x => x.ScreenId == screenId), time);
+        return OpenScreen(FindScreen(screenId), time);
     }
 
     /// <summary>
@@ -65,23 +78,34 @@
         openScreens.RemoveAt(openScreens.Count - 1);
         currentScreen.Hide(time);
 
-        MenuScreen previousScreen = CurrentScreen;
-        if (previousScreen != null && coveredScreens.Remove(previousScreen))
+        OpenEntry previousEntry = CurrentEntry;
+        if (previousEntry != null && previousEntry.covered && previousEntry.screen != null)
         {
-            previousScreen.Show(time, MenuScreen.TransitionDirection.Back);
+            previousEntry.covered = false;
+            previousEntry.screen.Show(time, MenuScreen.TransitionDirection.Back);
         }
+    }
+
+    private OpenEntry CurrentEntry
+    {
+        get { return openScreens.Count > 0 ? openScreens[openScreens.Count - 1] : null; }
     }
 
     private MenuScreen CurrentScreen
     {
-        get { return openScreens.Count > 0 ? openScreens[openScreens.Count - 1] : null; }
+        get { return CurrentEntry != null ? CurrentEntry.screen : null; }
+    }
+
+    private MenuScreen FindScreen(MenuScreenId screenId)
+    {
+        return screens.Find(x => x.ScreenId == screenId);
     }
 
     private MenuScreen OpenScreen(MenuScreen screen, float time)
     {
         if (CurrentScreen != screen)
         {
-            openScreens.Add(screen);
+            openScreens.Add(new OpenEntry(screen));
         }
         screen.Show(time);
         MenuSystem.ShowedScreen();
